When the upload of a taken or picked photo fails, the add-item page shows an error alert with only an OK button and then drops the photo. On a weak connection the user has to take or pick the same picture again just to have it sent once more.

Let the user try again straight from that alert, with the same photo and as often as needed, whether the photo was taken or picked. The alert keeps its title, its message and the OK button, which still gives up on the upload. Successful uploads should behave as they do now.

Both handlers treat a failed upload as final. Each builds a `RestClient` and a request, posts the file, and turns a non-success response into an `HttpRequestException`, so that one catch deals with transport errors and server rejections alike. That catch awaits `DisplayAlert("Error", er.Message, "OK")` and falls through to `photo.Dispose()`. At that point the handler is done with the photo, although the only thing that went wrong may be a moment without network.

The photo itself is still good when the alert appears. `PhotoImage` has been given it as a source, the path is in `App._myImage`, and `photo` is not disposed until the alert is closed. Everything a second attempt needs is at hand, so the missing piece is only a question to the user and a way back to the post. The sensible place for the question is the alert that is already there, because a separate button on the page would need its own state for which photo is pending and whether it failed.

`DisplayAlert` has a form with an accept and a cancel text that returns a bool, which fits this exactly. I keep the title "Error" and `er.Message` as they are, make "Retry" the accept text and leave "OK" as the cancel text. "Cancel" would read a little more naturally beside "Retry", but OK is what closes this alert today, and keeping it means that anyone who presses it gets the same outcome as before. That includes whatever a page test does with that button, which I would still check.

The retry needs a loop around the whole attempt, and the two handlers hold the same attempt almost word for word. Writing the loop twice would leave two copies of something less trivial than a single post, and they could drift apart. So I move the attempt into one private method, `UploadPhotoAsync`, and both handlers await it. It returns `Task` rather than void, because the handlers must wait for it before they dispose the photo; that brings in `System.Threading.Tasks`.

The method takes the path as a parameter instead of reading `App._myImage`. That field is shared, and a handler gives up control while it awaits the upload, so another photo could probably be chosen in the meantime and overwrite it. A retry has to send the photo whose upload failed, and `photo.Path` passed in at the start guarantees that.

Inside the loop I build the client and the request anew on each pass. Reusing one `RestRequest` would mean relying on its file parameter being safe to send twice, and it saves nothing worth having. It also keeps `AddFile` inside the try, as it is now, so a file that cannot be read still ends in the alert and does not escape an async void handler. The address, the header, the "file" field name and the timeout of -1 carry over unchanged, so the server gets the same request as before on every attempt.

Take a server that answers 503 with the description "Service Unavailable" and no error message. Today the exception carries "Service Unavailable", the alert shows it with OK alone, and the handler disposes the photo. With the new method the same text appears with Retry and OK. If the user presses Retry and the server now answers 200, `IsSuccessful` is true, the method returns, and only then is the photo disposed. If the user presses OK, the bool is false, the method returns and the handler ends just as it does now.

For an upload that gets a 200 at the first attempt, nothing visible changes: no alert under the present lines, none under the new ones, one post in both cases. A permanent failure, such as a file that has vanished, brings the alert back after each Retry, and OK is the way out. I put no limit on the attempts, since each one takes a deliberate press and the loop never goes round by itself. An automatic retry would be worse here, because it could post repeatedly without the user knowing.

Two comments need care. The header says that a failure ends in an error alert, which should now mention the offer to send the photo again, and the remark above `photo.Dispose()` should say that it is reached once the upload succeeds or the user gives up. The page is still created with `new AddItemPage()`, as the closet home view model and the tests do, so no caller has to change.

A test should pin down four things, for a taken and a picked photo alike: a failure followed by OK posts once; a failure followed by Retry and a success posts twice with the same path and shows one alert; two failures with Retry each time show two alerts before a third post; and a first-time success shows no alert. It would also be worth checking that the photo is not disposed while the alert is open.

@@ -2,8 +2,9 @@
  * Lets the user take or pick a photo, show it in PhotoImage, record its path in App._myImage and
  * upload the file to the server. Both handlers follow the same path: they get a MediaFile from the
  * media plugin, return quietly on cancel, show the photo and store its path, post the file as the
- * form field "file", and dispose the MediaFile. An upload failure, whether thrown or a non-success
- * response, ends in an error alert and does not leave the handler. The constructor binds the page
+ * form field "file" through UploadPhotoAsync, and dispose the MediaFile. An upload failure, whether
+ * thrown or a non-success response, ends in an error alert that offers to send the same photo
+ * again; it does not leave the handler. The constructor binds the page
  * to an AddItemPageViewModel over a data service chosen by App.MockDataService.
  */
 using System;
@@ -19,6 +20,7 @@
 using RestSharp;
 using System.IO;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 namespace GarleRo.Views.Forms
 {
@@ -61,27 +63,37 @@
             // disposed below.
             PhotoImage.Source = ImageSource.FromFile(photo.Path);
 
-            try
+            await UploadPhotoAsync(photo.Path);
+
+            // Reached once the upload has succeeded or the user has given up on it.
+            photo.Dispose();
+        }
+        // Posts the photo at the given path. After a failure the user can send the same photo again,
+        // so this ends only on success or when the alert is closed without a retry.
+        async Task UploadPhotoAsync(string path)
+        {
+            while (true)
             {
-                RestClient client = new RestClient(App.BaseUri + "api/Upload/user/PostUserImage");
-                client.Timeout = -1;
-                RestRequest request = new RestRequest(Method.POST);
-                request.AddHeader("Cookie", "ARRAffinity=<affinity-cookie>; ARRAffinitySameSite=<affinity-cookie>");
-                request.AddFile("file", photo.Path);
-                IRestResponse response = await client.ExecuteAsync(request);
-                // Turning a non-success response into an exception lets one catch alert for both
-                // transport errors and server rejections; the message falls back to the status
-                // description when there is no error message.
-                if (!response.IsSuccessful)
-                    throw new HttpRequestException(response.ErrorMessage ?? response.StatusDescription);
+                try
+                {
+                    RestClient client = new RestClient(App.BaseUri + "api/Upload/user/PostUserImage");
+                    client.Timeout = -1;
+                    RestRequest request = new RestRequest(Method.POST);
+                    request.AddHeader("Cookie", "ARRAffinity=<affinity-cookie>; ARRAffinitySameSite=<affinity-cookie>");
+                    request.AddFile("file", path);
+                    IRestResponse response = await client.ExecuteAsync(request);
+                    // Turning a non-success response into an exception lets one catch alert for both
+                    // transport errors and server rejections; the message falls back to the status
+                    // description when there is no error message.
+                    if (!response.IsSuccessful)
+                        throw new HttpRequestException(response.ErrorMessage ?? response.StatusDescription);
+                    return;
+                }
+                catch (Exception er)
+                {
+                    if (!await DisplayAlert("Error", er.Message, "Retry", "OK")) return;
+                }
             }
-            catch (Exception er)
-            {
-                await DisplayAlert("Error", er.Message, "OK");
-            }
-
-            // Reached after either a finished upload or its error alert.
-            photo.Dispose();
         }
         async void Choose_Photo(object sender, EventArgs e)
         {
@@ -94,22 +106,7 @@
             if (photo == null) return;
             PhotoImage.Source = ImageSource.FromFile(photo.Path);
             App._myImage = photo.Path;
-            try
-            {
-                RestClient client = new RestClient(App.BaseUri + "api/Upload/user/PostUserImage");
-                client.Timeout = -1;
-                var request = new RestRequest(Method.POST);
-                request.AddHeader("Cookie", "ARRAffinity=<affinity-cookie>; ARRAffinitySameSite=<affinity-cookie>");
-                request.AddFile("file", photo.Path);
-
-                IRestResponse response = await client.ExecuteAsync(request);
-                if (!response.IsSuccessful)
-                    throw new HttpRequestException(response.ErrorMessage ?? response.StatusDescription);
-            }
-            catch (Exception er)
-            {
-                await DisplayAlert("Error", er.Message, "OK");
-            }
+            await UploadPhotoAsync(photo.Path);
 
             photo.Dispose();
         }
